The base state class buries simple rules under nested branching. Working out which payload a state gets means reading a loop inside a loop around a four-part condition, with the object created in the innermost branch. Entering, updating and leaving a state each repeat the same "is there a callback" block around a single call. Please tidy this so that the payload rule can be read on its own and each of the three steps is one plain statement. Nothing may change for existing states or machines: same payloads, same callbacks and arguments, and unset callbacks still do nothing and still read as null.

CreatePayload currently does three jobs in one body. It climbs from the state's own class through its base classes, it tests every public nested type against a condition with four parts, and it instantiates the first match from inside both loops. The rule a reader wants, which class becomes the payload, is never stated as such; it has to be reassembled from the loop header, the long if and the position of the return.

Enter, Update and Exit have a smaller version of the same trouble. Each one wraps its only useful line in a null check on its callback, so the same four-line block appears three times, differing only in the delegate and its arguments. The check matters, because a callback may be absent, but it doesn't need to be spelled out as a branch in every method.

For the payload I separate the questions. IsPayloadClass answers whether a type qualifies: it is assignable to IPayload, not abstract, has no open generic parameters and has a public constructor without arguments. FindPayloadClass climbs the hierarchy and returns the first qualifying nested type, or null once it runs out of classes. CreatePayload then only asks for the class and creates an instance if there is one. The inner foreach becomes Array.Find, which lives in System, so no new import is needed.

The order of the search must survive, because it decides the result when several classes qualify. Array.Find returns the first element that satisfies the predicate, in array order, which is what the foreach with its early return does. The outer loop keeps its start, its stop at object and its step through BaseType, so a payload declared on the derived class still wins over one on its base.

Take a state class with no nested types of its own, whose base declares a concrete public class Payload implementing IPayload with a default constructor. Under the present lines the first pass finds nothing, the second pass reaches Payload, and an instance of it comes back from the inner branch. Under the new lines Array.Find gives null for the derived class, then Payload for the base, and CreatePayload instantiates that. If neither class declares a payload, both versions climb up to object and return null.

That null is part of the contract and not an oversight. CallbackDelayState calls base.CreatePayload() and falls back to a new CallbackPayload when it gets nothing, and PlayerMain overrides the method as well. So I keep the method protected and virtual with the same signature, and I don't throw or substitute an empty payload when the search fails. The two helpers are private and static: they depend only on the type handed to them, and subclasses have no reason to replace them.

For the callbacks I keep one do-nothing delegate per callback type and let each method invoke either the callback that was set or that stand-in. Enter becomes a single statement that calls OnEnter, or s_cNoEnter when OnEnter is null, with the same four arguments as before. Three separate fields are needed because EnterCallback, ExitCallback and UpdateCallback are distinct delegate types; even though the enter and exit signatures take the same parameter types, one is not convertible to the other implicitly.

The tempting alternative is to store the do-nothing delegate in OnEnter, OnExit and OnUpdate themselves, so that they are never null. I decide against it because it leaks out of the class: the machine assigns those properties directly, and any code that compares one of them with null would begin to get a different answer. Choosing the stand-in at the moment of the call leaves the properties exactly as callers set them. A shared helper taking a lambda would also hide the check, but it would need closures over the arguments, and so allocations on every Update, which is a poor trade for three short methods.

With OnEnter null, Enter today skips its block and returns; with the new line it invokes an empty delegate and returns, and OnEnter still reads as null afterwards. With OnEnter set to a handler, both versions call that handler once with the machine, Payload, the previous state and this. Update still receives _deltaTurns and still doesn't pass it on, since UpdateCallback has no parameter for it. An exception thrown by a handler propagates as it does now, because nothing is caught on either path.

The stand-ins are static, so they exist once per entity type and not once per state; states for Character share one set and states for AwareInteractionCharacter another. They are readonly and hold no state, so sharing them is harmless. The only extra cost is an empty delegate call where there used to be a skipped branch, which is negligible for turn-based updates.

Tests should pin the payload rule first: a payload on the class itself, one inherited from a base, both present with the derived one winning, and none at all giving null. A nested payload that is abstract or lacks a parameterless constructor should be passed over in favour of a usable one. For the callbacks, each of the three methods should run quietly when its property is null and leave it null, and should pass its arguments in the present order when it is set. The order deserves its own check, since Enter hands over the previous state before the current one while Exit hands over the current state before the next, and the compiler would not notice if the two were swapped.

@@ -14,6 +14,13 @@
         public delegate void ExitCallback(IStateMachine<TEntity> _stateMachine, IPayload _payload, IState<TEntity> _currentState, IState<TEntity> _nextState);
 
         public delegate void UpdateCallback(IStateMachine<TEntity> _stateMachine, IPayload _payload, IState<TEntity> _currentState);
+
+        // Run in place of a callback that is not set; the callback properties themselves stay null.
+        private static readonly EnterCallback s_cNoEnter = delegate { };
+
+        private static readonly ExitCallback s_cNoExit = delegate { };
+
+        private static readonly UpdateCallback s_cNoUpdate = delegate { };
 
         public EStateType StateType { get; set; }
 
@@ -48,41 +55,50 @@
         /// </summary>
         protected virtual IPayload CreatePayload()
         {
-            for (var type = GetType(); type != null && type != typeof(object); type = type.BaseType)
+            var payloadClass = FindPayloadClass(GetType());
+            return payloadClass != null ? (IPayload)Activator.CreateInstance(payloadClass) : null;
+        }
+
+        /// <summary>
+        /// The first payload class declared by the state class or else by the nearest of its bases; null if there is none.
+        /// </summary>
+        private static Type FindPayloadClass(Type _stateClass)
+        {
+            for (var type = _stateClass; type != null && type != typeof(object); type = type.BaseType)
             {
-                foreach (var nested in type.GetNestedTypes())
+                var payloadClass = Array.Find(type.GetNestedTypes(), IsPayloadClass);
+                if (payloadClass != null)
                 {
-                    if (typeof(IPayload).IsAssignableFrom(nested) && !nested.IsAbstract && !nested.ContainsGenericParameters && nested.GetConstructor(Type.EmptyTypes) != null)
-                    {
-                        return (IPayload)Activator.CreateInstance(nested);
-                    }
+                    return payloadClass;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Whether the type is a payload that can be created without arguments.
+        /// </summary>
+        private static bool IsPayloadClass(Type _type)
+        {
+            return typeof(IPayload).IsAssignableFrom(_type)
+                && !_type.IsAbstract
+                && !_type.ContainsGenericParameters
+                && _type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public virtual void Enter(IStateMachine<TEntity> _stateMachine, IState<TEntity> _prevState)
         {
-            if (OnEnter != null)
-            {
-                OnEnter(_stateMachine, Payload, _prevState, this);
-            }
+            (OnEnter ?? s_cNoEnter)(_stateMachine, Payload, _prevState, this);
         }
 
         public virtual void Update(IStateMachine<TEntity> _stateMachine, int _deltaTurns)
         {
-            if (OnUpdate != null)
-            {
-                OnUpdate(_stateMachine, Payload, this);
-            }
+            (OnUpdate ?? s_cNoUpdate)(_stateMachine, Payload, this);
         }
 
         public virtual void Exit(IStateMachine<TEntity> _stateMachine, IState<TEntity> _nextState)
         {
-            if (OnExit != null)
-            {
-                OnExit(_stateMachine, Payload, this, _nextState);
-            }
+            (OnExit ?? s_cNoExit)(_stateMachine, Payload, this, _nextState);
         }
 
         /// <summary>
